The array-valued members of the pooled-model transform interface (coefficients in both directions, the pair correlation matrix, and the five arrays of EvaluateSeries) do not tell the runtime that their data crosses the COM boundary as a SAFEARRAY. Vtable calls therefore exchange the wrong kind of pointer with the native object. These members should carry real arrays both ways, with existing C# callers compiling unchanged.

Every interface-typed argument around these members says how it is marshalled, but the `Array` ones say nothing. That silence matters, because COM interop does not treat `System.Array` like a typed array such as `double[]`. With no `MarshalAs`, a parameter or return value typed `Array` is marshalled as an interface pointer on the array object, not as a SAFEARRAY. A native method that returns coefficients or a correlation matrix almost certainly uses SAFEARRAY, the normal automation form for such data. I infer that from the shape of the members, so it should be checked against the type library.

Take `set_Coefficients` with a `double[]` holding 1.5 and 2.0. Under the present declaration the native side receives a pointer to a COM wrapper around the managed array, and reading it as a SAFEARRAY descriptor gives nonsense. With `UnmanagedType.SafeArray` it receives a one-dimensional SAFEARRAY of two doubles. `get_Coefficients` fails in the other direction: the native descriptor comes back and the runtime takes it for an interface pointer, which can bring the process down instead of raising a tidy exception. With the return value marked, the same descriptor is copied into a managed array.

I keep the managed type as `Array` and only state the marshalling. Switching to `double[]` would also get a SAFEARRAY by default, but it would change the signatures callers compile against and settle an element type and rank that the comment on the coefficients deliberately leaves open. For the same reason I give no `SafeArraySubType`: going out, the element type follows from the actual managed array, and coming back, from the descriptor. Naming one here would be a guess.

`EvaluateSeries` needs the same treatment on all five arrays, `Fact`, `Modelling`, `Forecast`, `Residuals` and `FactsMatrix`. They stay `[In, Out] ref`, so the native side can still fill or replace them, and the order of the arguments does not move. I put one argument per line there, since the attributes would otherwise make the signature unreadable. A variable that starts as null is passed as a null SAFEARRAY and can come back holding an array. `get_PairCorrelationMatrix` only needs its return value marked. DispIds, member order and the restricted flag are left alone, because the native contract depends on them, and C# call sites see identical types.

The useful test is a round trip through the vtable against the real object or a small native stub: set two coefficients for a coordinate, read them back, and compare length, element type and values. It should also cover a two-dimensional matrix and an `EvaluateSeries` call that starts with null variables. A cheaper reflection test can assert that every `Array` return value and parameter on this interface carries `UnmanagedType.SafeArray`, so that a later member does not repeat the omission.

@@ -242,21 +242,24 @@
         /// <summary>
         /// Coefficients form a parameterized property keyed by coordinate. The getter and
         /// set_Coefficients share DispId 305 so late-bound callers see one read-write property. The
-        /// signature does not fix the array's element type or rank.
+        /// signature does not fix the array's element type or rank. SafeArray has to be stated
+        /// explicitly, because System.Array is otherwise marshalled as an interface pointer.
         /// </summary>
         [DispId(305)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         Array get_Coefficients([In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord);
 
         /// <summary>
         /// Setter half of the coordinate-keyed Coefficients property. Result is the new array for
-        /// the coordinate given in Coord.
+        /// the coordinate given in Coord, passed as a SAFEARRAY whose element type follows from the
+        /// managed array.
         /// </summary>
         [DispId(305)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
-        void set_Coefficients([In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord, [In] Array Result);
+        void set_Coefficients([In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord, [In, MarshalAs(UnmanagedType.SafeArray)] Array Result);
 
         /// <summary>
         /// Read-only term set; only a getter is exposed, like the forecast, residual and
@@ -326,12 +329,20 @@
         /// <summary>
         /// Each of the five arrays is passed [In, Out] by reference. The native side may fill or
         /// replace them, and the caller's variables hold the returned arrays afterwards, so they
-        /// must be passed as assignable variables.
+        /// must be passed as assignable variables. All five cross the boundary as SAFEARRAYs, and
+        /// a variable may be null on entry.
         /// </summary>
         [DispId(112)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void EvaluateSeries([In, MarshalAs(UnmanagedType.Interface)] IMsMethodCalculation Calculation, [In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord, [In, Out] ref Array Fact, [In, Out] ref Array Modelling, [In, Out] ref Array Forecast, [In, Out] ref Array Residuals, [In, Out] ref Array FactsMatrix);
+        void EvaluateSeries(
+            [In, MarshalAs(UnmanagedType.Interface)] IMsMethodCalculation Calculation,
+            [In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord,
+            [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Fact,
+            [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Modelling,
+            [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Forecast,
+            [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array Residuals,
+            [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array FactsMatrix);
 
         /// <summary>
         /// One of the few object-valued settings that can be assigned; the setter takes a term-info
@@ -392,6 +403,7 @@
         [DispId(317)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         Array get_PairCorrelationMatrix([In, MarshalAs(UnmanagedType.Interface)] IMsMethodCalculation Calculation, [In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord);
 
         [DispId(318)]
